The numeric fields on the basic technology form accept values that cannot describe a real technology. The conversion row reads as one product being counter divided by denominator operations, yet a zero denominator, a negative number or only one of the two values passes without complaint. The optimum batch size likewise accepts zero and negative numbers.

Such input should be reported as invalid on the field that needs correcting, with a readable message. Leaving both conversion values empty, or the batch size empty, must stay valid. Existing technologies holding such values will be reported too, until somebody corrects them.

The conversion row is a formula spread over several controls. The caption says that one product equals the counter over the denominator, and the label after it completes the sentence with technological operations. The two numbers are nullable decimals carrying only a layout position, a display name and the numeric editor attribute. Nothing in those declarations says which numbers make sense, so a denominator of 0 is as acceptable as 4.

That matters because the comment on the counter says this class computes no ratio. Whatever does compute it sits further along, probably in planning or costing code, and a zero denominator would only surface there, far from the person who typed it. A negative value is arguably worse, since the division succeeds and yields a negative number of operations. The batch size has the same gap: it is a nullable decimal with a numeric editor and no lower bound, although a batch of zero or fewer pieces cannot be optimal.

Half-filled pairs are the third case. With a counter of 3 and no denominator the formula has no defined meaning, and a later reader has to guess whether the missing part counts as one, as zero or as no conversion at all. Both values empty is different: it plainly says that no conversion is given, and the nullable types suggest this is intended. So the rule I want is both or neither, and each one above zero.

I considered correcting the values in the setters, for example by turning zero into null. That silently changes what the user typed and hides the mistake. Throwing from a setter is no better, because the fields are bound and an exception there is a poor way to talk to a user. A plain Range attribute could express a lower bound, but for decimals it needs string limits and an artificial smallest value, and it cannot look at the other half of the pair. CustomValidation from the data annotations library fits better: the rule stays declarative on the property, and its method receives a ValidationContext through which the sibling value can be read.

Each half gets its own small public static method, since the attribute finds the method by name and needs it public. Both pass their value and the opposite one to a shared private helper, which first checks for a missing half and then for a number that is not positive. The batch size goes straight to the positive check. The opposite value is read from the context's object instance, cast to TechnologyBasicVM; if a caller validates a bare value without a context, the pair rule is skipped and the sign rule still applies.

Take a counter of 3 with a denominator of 0. Under the present declarations neither property has a rule that objects. With the new ones the counter passes, because 3 is above zero and the other half is present, while the denominator gets the message that the value must be greater than zero. With a counter of 3 and an empty denominator, the denominator gets the message asking for both values or neither. I put that error on the empty field because that is where the user most likely has to act. A counter of 3 and a denominator of 4 passes on both sides.

Null needs some care. The comparison with zero is a lifted one, so an empty value makes it false and falls through to success. That keeps an empty batch size valid, and an empty pair as well, without a separate branch. A counter of 0 beside an empty denominator produces one error on each field, which is right, since both need attention.

One limit follows from the pair rule: changing the counter can make the denominator valid or invalid. If the form validates only the property that has just changed, the message on the other field may lag until the whole form is validated. I still have to check how the form runs data annotations, but a full pass before saving is probably what decides, and that pass sees both current values.

Technologies already stored with a zero or a lone half will be reported when they are validated. I accept that, because those records already carry a conversion nobody can interpret, and nothing here rewrites them. The general view model creates this one through SetInitializationParameters with its own Model, and that call keeps its shape. The messages go through FX._T, as the label in the same row does, so they can be translated. The header and the counter's comment should state the new rule, because they are where a reader looks for what this class promises.

Tests should pin the rules at their boundaries: 0 and a negative number fail for all three fields, and a small positive fraction such as 0.01 passes. For the pair, each half missing in turn should produce exactly one error, on the missing side, and both empty should produce none. An empty batch size should pass. One more case should call a conversion method with a null context, to show that it neither throws nor invents a pair error.

@@ -3,7 +3,8 @@
  * that SetInitializationParameters obtains once from a provider, so that call must happen before
  * any property is read. InitializeAsync separately loads the warehouse list that the warehouse
  * dropdown binds to. Write permission is taken from the parent when the parent is a
- * TechnologyGeneralVM.
+ * TechnologyGeneralVM. The conversion pair and the batch size carry validation rules: quantities
+ * must be above zero, and the conversion is given either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,11 @@
 		public string Wyrob { get;} =  $"1 Wyrób = Licznik / Mianowki ";
 		/// <summary>
 		/// Counter and denominator are kept as separate nullable values on the model; this class
-		/// computes no ratio from them.
+		/// computes no ratio from them. They are valid only when both are empty or both are above
+		/// zero.
 		/// </summary>
 		[UILayout(4, 1)]
+		[CustomValidation(typeof(TechnologyBasicVM), nameof(ValidateConversionCounter))]
 		[DisplayName("Licznik")]
 		[FenraNix.UI.Annotations.UINumeric]
 		public decimal? ConversionCounter
@@ -147,6 +150,7 @@
 		}
 
 		[UILayout(4, 2)]
+		[CustomValidation(typeof(TechnologyBasicVM), nameof(ValidateConversionDenominator))]
 		[FenraNix.UI.Annotations.UINumeric]
 		[DisplayName("Mianownik")]
 		public decimal? ConversionCounterDenominator
@@ -160,7 +164,11 @@
 		public string OpTechLabel => FX._T("operacji technologicznych");
 
 
+		/// <summary>
+		/// Optional, but a given size must be above zero.
+		/// </summary>
 		[UILayout(5, 0, ColumnSpan = 4)]
+		[CustomValidation(typeof(TechnologyBasicVM), nameof(ValidateOptimumBatchSize))]
 		[FenraNix.UI.Annotations.UINumeric]
 		[DisplayName("Optymalna wielkość partii")]
 		public decimal? OptimumBatchSize
@@ -193,6 +201,52 @@
 		}
 
 		/// <summary>
+		/// Validation rule of ConversionCounter. Public because CustomValidation looks it up by name.
+		/// </summary>
+		public static ValidationResult ValidateConversionCounter(decimal? value, ValidationContext context)
+		{
+			var vm = context?.ObjectInstance as TechnologyBasicVM;
+			return ValidateConversionPart(value, vm?.ConversionCounterDenominator, nameof(ConversionCounter));
+		}
+
+		/// <summary>
+		/// Validation rule of ConversionCounterDenominator.
+		/// </summary>
+		public static ValidationResult ValidateConversionDenominator(decimal? value, ValidationContext context)
+		{
+			var vm = context?.ObjectInstance as TechnologyBasicVM;
+			return ValidateConversionPart(value, vm?.ConversionCounter, nameof(ConversionCounterDenominator));
+		}
+
+		/// <summary>
+		/// Validation rule of OptimumBatchSize.
+		/// </summary>
+		public static ValidationResult ValidateOptimumBatchSize(decimal? value, ValidationContext context)
+		{
+			return ValidatePositive(value, nameof(OptimumBatchSize));
+		}
+
+		/// <summary>
+		/// Reports a missing half of the conversion on the empty field, not on the filled one.
+		/// </summary>
+		private static ValidationResult ValidateConversionPart(decimal? value, decimal? otherPart, string memberName)
+		{
+			if (!value.HasValue && otherPart.HasValue)
+				return new ValidationResult(FX._T("Podaj licznik i mianownik albo pozostaw oba pola puste"), new[] { memberName });
+
+			return ValidatePositive(value, memberName);
+		}
+
+		private static ValidationResult ValidatePositive(decimal? value, string memberName)
+		{
+			// An empty value compares as false, so it stays valid.
+			if (value <= 0)
+				return new ValidationResult(FX._T("Wartość musi być większa od zera"), new[] { memberName });
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
 		/// Calls the provider once and keeps its result as Model. A second call throws
 		/// InvalidOperationException rather than swapping the entity under the bound fields.
 		/// </summary>
